Each audio request for the captcha copies the whole sound several times in memory before any of it reaches the client: joined WAVs are built in a growing stream and copied out again, and other formats are buffered just to be concatenated. The audio should reach the response with fewer full copies.

Every audio request rebuilds the sound from the character files. For WAV files, `JoinWave` first gathers all sample data in a `MemoryStream` named `data`. It then writes the RIFF header and that data into a second, unsized `MemoryStream`, which has to reallocate as it grows. Finally `wave.ToArray()` copies the result once more.

For MP3 or any other format, and for WAVs whose formats do not match (when `JoinWave` returns null), `WriteAudio` reads each file with `File.ReadAllBytes`. It writes them into a `MemoryStream` and calls `ToArray` before writing to `response.OutputStream`. None of this buffering is needed, because the bytes are sent unchanged and in order.

The size of the joined WAV is known before the header is written. It is 12 bytes of RIFF/WAVE, plus 8 plus `format.Length` for the fmt chunk, plus 8 plus `data.Length` for the data chunk. So I allocate one array of exactly 28 + `format.Length` + `data.Length` bytes and point the `BinaryWriter` at a `MemoryStream` over that array. The data is then copied once into its final place, and the array itself is returned, with no `ToArray`. The stream is fixed-size, so a size too small would throw rather than silently grow. Because of that, the arithmetic has to match the writes exactly: five ints (4+4+4+4+4), the format bytes, two more ints, then the data. I flush the writer before `data.WriteTo` so the header comes first.

For the concatenated formats I call `response.WriteFile(file)` for each file, which the handler already uses for images. The response then takes the files as they are, instead of this code holding all of them in memory at once. I considered making `JoinWave` write straight to the output stream. That would mean rewriting every early `return null` in its parsing loop for little extra gain, so it keeps its byte[] contract.

Consider the text "ab7" with three standard WAVs, each holding a 16-byte fmt chunk and 8000 bytes of samples. Today `data` holds 24000 bytes, the second stream grows through two allocations to 24044 bytes, and `ToArray` makes another 24044-byte copy. With the change there is a single 24044-byte array. For three MP3 files the response bytes stay exactly the concatenation they are today, and a test should pin down that the joined WAV is byte-identical to the current output.

@@ -273,20 +273,14 @@
 			string extension = Path.GetExtension(sounds[0]);
 			response.ContentType = MimeType(extension);
 			byte[] audio = string.Equals(extension, ".wav", StringComparison.OrdinalIgnoreCase) ? JoinWave(sounds) : null;
-			if (audio == null)
-			{
-				// formats made of frames (MP3) play when the files follow one another
-				using (MemoryStream stream = new MemoryStream())
-				{
-					foreach (string file in sounds)
-					{
-						byte[] bytes = File.ReadAllBytes(file);
-						stream.Write(bytes, 0, bytes.Length);
-					}
-					audio = stream.ToArray();
-				}
-			}
-			response.OutputStream.Write(audio, 0, audio.Length);
+			if (audio != null)
+			{
+				response.OutputStream.Write(audio, 0, audio.Length);
+				return true;
+			}
+			// formats made of frames (MP3) play when the files follow one another, so each goes out as it is
+			foreach (string file in sounds)
+				response.WriteFile(file);
 			return true;
 		}
 
@@ -332,8 +326,9 @@
 				if (format == null)
 					return null;
 
-				using (MemoryStream wave = new MemoryStream())
-				using (BinaryWriter writer = new BinaryWriter(wave))
+				// the whole wave in one array of its final size: no growing, no copy at the end
+				byte[] wave = new byte[12 + 8 + format.Length + 8 + (int)data.Length];
+				using (BinaryWriter writer = new BinaryWriter(new MemoryStream(wave)))
 				{
 					writer.Write(0x46464952); // "RIFF"
 					writer.Write(4 + 8 + format.Length + 8 + (int)data.Length);
@@ -343,9 +338,9 @@
 					writer.Write(format);
 					writer.Write(0x61746164); // "data"
 					writer.Write((int)data.Length);
-					data.WriteTo(wave);
 					writer.Flush();
-					return wave.ToArray();
+					data.WriteTo(writer.BaseStream);
+					return wave;
 				}
 			}
 		}
